Cloning or resetting an effect through a container group only works when the effect sits directly in that group. If it lives in a nested group, cloning drops the copy at the very top of the outer group, away from the original, and resetting asks the outer group to replace something it does not hold. Both operations should act where the effect really is, at any depth: the clone right after its original, the reset version in the original's place. Resetting an effect found nowhere under the group should do nothing. Cloning such an effect, and everything for direct children, should behave as today.

CloneEffect and ResetEffect both take a group and a container, and both assume the container is an entry in that group's own EffectsContainers. Groups nest, though, so a container that belongs to the tree under a group need not be in the group's own list. The header describes SetChildsInfos as wiring each direct child to the group as parent, which confirms that every level has its own children and its own list.

In CloneEffect the assumption fails without any signal. IndexOf on the outer list returns -1 for a nested container, and Insert(index + 1, cloned) turns that into an insert at position 0. The comment there even says so. The user gets a valid copy, but at the top of a different group, which also means it is governed by a different parent than the effect it was copied from.

A small tree makes this concrete. Take a root holding A and a group G, where G holds B and C. Calling CloneEffect on the root with B computes index -1 and inserts at 0, so the root becomes copy of B, A, G, while G still holds only B and C. With the change, the holding group is resolved to G, the index there is 0, the insert happens at 1, and G becomes B, copy of B, C. The root's list is untouched.

ResetEffect has the same flaw in a less visible form. It computes an index on the group's list and never uses it, builds a fresh instance with defaults, and then calls Replace on that same list. For C in the tree above, Replace is asked to swap out an item the root does not contain. Whatever Replace does with a missing item, G's list is not the one being addressed, so C is probably left with its old settings. After the change the replacement is made in G, at C's place.

The cure is to find the group that really holds the container before touching any list. I want one private helper that both operations share: it looks in the group's own list, then recurses into each child that is itself an IContainerGroup, and returns the first group whose list contains the container, or null. Checking the group's own list first matters, because it means a direct child always resolves to the group the caller passed in, and those calls end up on the same list and the same index as now.

Another option is to ask the container for its parent, since the header says children are wired to one. I prefer the search, because the operation is about list membership and the lists are the authority on that. A parent reference is only as fresh as the last wiring pass, and going through it would also let a call on one group modify a list somewhere outside that group's tree. Searching downwards keeps the effect of a call within the group it is made on. The cost is a walk over a hand-built tree for what is a user action, which should be negligible.

The container that is nowhere in the tree needs a decision for each operation. For cloning, the present result is an insert at position 0 of the given group, it is documented, and some caller may rely on it to bring in a container from elsewhere. I keep it by falling back to the given group when the search returns null; IndexOf then gives -1 and the insert lands at 0 exactly as before. For resetting there is nothing to replace, so I return before creating an instance. That is a deliberate difference: today the new container is built and Replace is still called.

The other parts of ResetEffect stay in their order. The GroupContainer check still comes first, so resetting such a group remains a no-op at any depth. The ContainerId is still carried over before the replacement and EditorExpanded is still copied after it. The unused index goes away, since the holding group now serves the purpose it hinted at. The comment in CloneEffect and the sentence in the header about acting on one child both become inaccurate, so they need rewording.

One thing still has to be checked: how a newly inserted container receives its profile and parent. Neither operation does that wiring itself, so it probably happens in reaction to the list changing. Nested groups probably behave the same way as the outer one, but it is worth confirming that a clone placed in a nested group ends up with that group as its parent.

Tests should pin down the tree above: cloning B through the root leaves the root's list alone and gives G three entries with the copy at index 1, and resetting C through the root leaves G with two entries and a new instance at index 1 carrying C's ContainerId. A case two groups deep guards the recursion. Cloning A must still put its copy at index 1 of the root, cloning a foreign container must still insert at 0, and resetting a foreign container must leave every list unchanged.

@@ -1,6 +1,8 @@
 /*
- * Adds list operations and tree walks for any container group. Clone, copy and reset act in place
- * on one child. SetChildsInfos wires every direct child to the group's profile, to the group as
+ * Adds list operations and tree walks for any container group. Clone and reset act in place on one
+ * container, in whichever group of the tree holds it: this one or a group nested at any depth
+ * below it. Copy only reads the container.
+ * SetChildsInfos wires every direct child to the group's profile, to the group as
  * parent and to the current game's capabilities. GetAllContainers and CollectEffectiveEffects walk
  * nested groups depth-first; the latter keeps only containers that are enabled and unmuted along
  * their whole ancestor chain.
@@ -18,11 +20,13 @@
     {
         public static void CloneEffect(this IContainerGroup group, EffectsContainerBase effectsContainerBase)
         {
-            // If the container is not in the group, IndexOf returns -1 and the clone goes in at
-            // position 0; otherwise it lands right after the original.
-            var index = group.EffectsContainers.IndexOf(effectsContainerBase);
+            // The clone lands right after the original, in the list that holds the original, which
+            // may belong to a nested group. A container found nowhere in the tree has no such
+            // list: IndexOf then returns -1 on this group and the clone goes in at position 0.
+            var owner = FindOwnerGroup(group, effectsContainerBase) ?? group;
+            var index = owner.EffectsContainers.IndexOf(effectsContainerBase);
             var cloned = effectsContainerBase.Clone();
-            group.EffectsContainers.Insert(index + 1, cloned);
+            owner.EffectsContainers.Insert(index + 1, cloned);
         }
 
         public static void CopyEffect(this IContainerGroup group, EffectsContainerBase effectsContainerBase)
@@ -40,7 +44,14 @@
                 return;
             }
 
-            var index = group.EffectsContainers.IndexOf(effectsContainerBase);
+            // The replacement has to happen in the list that holds the container, which may belong
+            // to a nested group. A container found nowhere in the tree has nothing to replace.
+            var owner = FindOwnerGroup(group, effectsContainerBase);
+            if (owner == null)
+            {
+                return;
+            }
+
             // Creates a new instance of the same runtime type with its parameterless constructor,
             // keeps the enabled state, description, id and editor expansion, and reapplies
             // defaults for the profile's output mode and platform. ParentProfile must be set.
@@ -51,8 +62,33 @@
             container.LoadDefaultSettings();
             container.LoadDefaultPlatformSettings(effectsContainerBase.ParentProfile, effectsContainerBase.ParentProfile.Settings);
             container.ContainerId = effectsContainerBase.ContainerId;
-            group.EffectsContainers.Replace(effectsContainerBase, container);
+            owner.EffectsContainers.Replace(effectsContainerBase, container);
             container.EditorExpanded = effectsContainerBase.EditorExpanded;
+        }
+
+        private static IContainerGroup FindOwnerGroup(IContainerGroup group, EffectsContainerBase effectsContainerBase)
+        {
+            // The group's own list is checked before any nested one, so a direct child is always
+            // resolved to the group the caller passed in.
+            if (group.EffectsContainers.IndexOf(effectsContainerBase) >= 0)
+            {
+                return group;
+            }
+
+            foreach (var child in group.EffectsContainers)
+            {
+                if (child is IContainerGroup subGroup)
+                {
+                    var owner = FindOwnerGroup(subGroup, effectsContainerBase);
+                    if (owner != null)
+                    {
+                        return owner;
+                    }
+                }
+            }
+
+            // Held neither by this group nor by any group below it.
+            return null;
         }
 
         public static void SetChildsInfos(this IContainerGroup group)
